A product family that nothing in the group lookup recognises is reported as Destiny, exactly like a family that really belongs to Destiny. Callers therefore cannot tell a deliberate assignment from the fallback, and a newly added family that nobody has sorted yet passes silently as a Destiny product. Please give callers a way to ask whether a given product family has actually been assigned to a group. The group reported for every family must stay as it is today, including Destiny for unknown values, and the existing lookup must still never throw.

GetProductFamilyGroup sorts a ProductFamily into Topaz, Opal, RenoRIC or Destiny. It runs the Topaz predicates, then the Opal ones, then a switch on the exact value. The switch ends in a default that returns ProductFamilyGroup.Destiny, and the comment above it says outright that this is the same result the listed Destiny cases return. So the answer Destiny carries two meanings: this family is a Destiny product, or nothing here knows this family. The information exists at the moment the default is taken and is then thrown away.

That matters most when ProductFamily grows. If someone adds a member and forgets to sort it, the lookup answers Destiny without complaint, and whatever depends on the group probably goes on to treat the product as a Destiny one. The summary promises that an unknown value never throws, and I want to keep that promise, because callers may lean on it. What is missing is a separate question that callers, or a test over the whole enum, can ask.

I turn the present body into a private lookup, FindAssignedProductFamilyGroup, which returns a nullable ProductFamilyGroup and gives null from the default case. GetProductFamilyGroup becomes that lookup with Destiny supplied when the result is null, and HasAssignedProductFamilyGroup returns whether the result has a value. Both public methods then read from one set of rules, so they cannot drift apart. The returns that name a group need no rewriting, since a plain group value converts to the nullable type. This does rely on ProductFamilyGroup being an enum, which the way it is used strongly suggests.

There are other ways to do it. A second method that repeats the predicates and the case labels would leave two lists to maintain, and the first forgotten entry would make the new answer wrong. A new Unknown group returned from the default would change what existing callers receive, which is exactly what must not happen. An optional parameter on the existing method would change its signature and still leave the caller to interpret the result. A plain yes-or-no question beside the existing method is the smallest thing that answers the need.

Take HumpbackEntryLevel, which the switch names just above the RenoRIC return. Provided no earlier predicate accepts it, it gives RenoRIC today and still gives RenoRIC, and the new question answers true. CatenaInstrument, on the same proviso, is a listed Destiny case: the group is Destiny before and after, and the new answer is true. A value that no predicate accepts and no case names gives Destiny today through the default. Under the new code the lookup yields null, the public method still returns Destiny, and the new question answers false. That last value is the only kind for which the two methods say different things.

One consequence is that the listed Destiny cases now carry meaning. Until now they were redundant in effect, because dropping one would let the value reach the default and come out as Destiny anyway. From now on, dropping one would turn the new answer to false. I put a comment at the switch saying so, since a tidy-minded reader could otherwise remove them as duplicates. The file header also speaks of a single extension method, which stops being true, so I bring it up to date along with the summary and the comment on the default.

Existing callers keep the same method name, parameter and return type. TatraInstrumentBuilder calls GetProductFamilyGroup in static form and compares the result with ProductFamilyGroup.Jupiter. That expression still compiles and still gets the same value, because the nullable type never leaves the private lookup. Jupiter is not one of the four groups that the header names, and whether some family ought to map to it is a separate question that I leave alone.

A test should pin down that a listed Destiny family and an unnamed value both report Destiny, while only the first counts as assigned. It should also check one family each from Topaz, Opal and RenoRIC for an unchanged group and a true answer. A further test could walk every ProductFamily member and list those that are unassigned. Whether any current member falls into that set still has to be checked, so I would not demand an empty list from the start.

@@ -1,17 +1,35 @@
 /*
  * Sorts a ProductFamily value into one of four ProductFamilyGroup buckets: Topaz, Opal, RenoRIC or
- * Destiny. The single extension method tries the Topaz family predicates first, then the Opal
- * predicates, and only when both fail does it look the value up in a switch. The first test that
- * matches decides the group.
+ * Destiny. One shared lookup tries the Topaz family predicates first, then the Opal predicates,
+ * and only when both fail does it look the value up in a switch. The first test that matches
+ * decides the group. A value that no test matches is reported as Destiny, and
+ * HasAssignedProductFamilyGroup tells such a value apart from a family assigned to Destiny.
  */
 namespace Zenrovio.Dormerex.Audiology.Definition {
     public static class ProductFamilyGroupExtensions {
 
         /// <summary>
-        /// Called as an extension on a ProductFamily value. Every path ends in a return, so the
-        /// method always yields one of the four groups and never throws for an unknown value.
+        /// Called as an extension on a ProductFamily value. A value without an assigned group is
+        /// reported as Destiny, so the method always yields one of the four groups and never
+        /// throws for an unknown value. HasAssignedProductFamilyGroup detects that fallback.
         /// </summary>
         public static ProductFamilyGroup GetProductFamilyGroup(this ProductFamily pfToConvert) {
+            return FindAssignedProductFamilyGroup(pfToConvert) ?? ProductFamilyGroup.Destiny;
+        }
+
+        /// <summary>
+        /// Tells whether a ProductFamily value is really assigned to a group. Returns false when
+        /// GetProductFamilyGroup reports Destiny only because nothing recognises the value.
+        /// </summary>
+        public static bool HasAssignedProductFamilyGroup(this ProductFamily pfToConvert) {
+            return FindAssignedProductFamilyGroup(pfToConvert).HasValue;
+        }
+
+        /// <summary>
+        /// Holds the sorting rules for both public methods. Returns null when no predicate accepts
+        /// the value and no case names it.
+        /// </summary>
+        private static ProductFamilyGroup? FindAssignedProductFamilyGroup(ProductFamily pfToConvert) {
             // These predicates run before the Opal ones, so a family that passes both a Topaz and
             // an Opal predicate is reported as Topaz.
             if (
@@ -56,6 +74,8 @@
             }
 
             // Families outside both predicate sets are resolved here by their exact enum value.
+            // The Destiny families have to be listed even though the fallback group is Destiny too:
+            // a family left out here counts as unassigned in HasAssignedProductFamilyGroup.
             switch (pfToConvert) {
                 case ProductFamily.CatenaInstrument:
                 case ProductFamily.AvanteInstrument:
@@ -91,10 +111,10 @@
                 case ProductFamily.HumpbackEntryLevel:
                     return ProductFamilyGroup.RenoRIC;
 
-                // Any value not named in the cases above falls back to Destiny, which is the same
-                // result the listed Destiny cases return.
+                // Any value not named in the cases above has no assigned group. The fallback to
+                // Destiny is applied in GetProductFamilyGroup.
                 default:
-                    return ProductFamilyGroup.Destiny;
+                    return null;
             }
         }
     }
